DisposingDictionary disposes its values only when the whole dictionary is cleared. A value overwritten through Add or the indexer is dropped without being disposed, and a single key cannot be taken out at all, so long-lived dictionaries hold or leak resources. Overwriting should dispose the old value. Callers also need Remove(key), which disposes the value and reports whether the key was there, and Detach(key), which hands the value back undisposed and fails on an absent key as the indexer does. A value still held under another key must stay alive. Repeated removing and adding must not grow storage.

The class takes values constrained to IDisposable, and its own description says that Clear disposes every non-null value before emptying both stores. That makes it the owner of what it holds. The ownership is only honoured at the very end, though. When Add meets a key that already exists, it assigns the new value over the old list entry, and the indexer's setter does the same. The old reference simply vanishes from lsData, and Clear can no longer reach it.

A short sequence shows it. With Add("a", x), Add("b", y) and Add("a", z), x goes into position 0, y into position 1, and then z lands on position 0. Today x is never disposed by the dictionary, and a later Clear disposes only z and y. With the new code x is disposed as part of the third call, and Clear still takes care of z and y.

The second gap is that nothing lets one key go. The closest a caller can come is storing null through the indexer, which drops the value undisposed and leaves the key answering true to ContainsKey. So I want two ways out: Remove, which disposes, and Detach, which passes the value and the duty to dispose it back to the caller. Having only Remove would force someone who wants to keep a value alive to copy it first, which is wasteful for a disposable resource.

The tempting alternative is to abandon the list and the index map and keep values directly in one Dictionary. Removal would then be trivial. But overwriting a value today touches only lsData, while enumeration walks the key-to-index map, so replacing a value in the middle of a loop is harmless. Writing to a plain Dictionary can invalidate its enumerators, depending on the runtime. The setter would also start accepting unknown keys instead of throwing. I prefer to keep the two stores and leave both behaviours as they are.

Keeping the list means deciding what happens to the hole a removed key leaves. Calling RemoveAt would shift every later value, and every stored index beyond it would be wrong. Moving the last value into the hole needs the key that owns the last position, and the map only goes from key to index. So I leave the hole as null and remember its position in a stack, skFree. The next new key pops that position, and only when the stack is empty does Add append as before.

For example, after "a" and "b" sit at positions 0 and 1, Remove("a") nulls position 0 and pushes 0. Add("c", w) then pops 0 and stores w there, so the list still has two entries. Without the stack it would have three, and a dictionary that keeps swapping entries would grow until the next Clear. Null holes do no harm in the meantime: the class description already speaks of disposing non-null values only, and enumeration starts from the key map, which no longer contains the removed key.

Sharing needs care. Nothing stops the same instance from being stored under two keys, and disposing it when one of them goes would leave the other key with a dead object. The simplest related case is storing a value over itself, where naive code would dispose the very object it has just been asked to keep. I handle both with one rule: take the old value out of its slot first, then dispose it only if no slot still refers to it.

That rule lives in Release, which compares with ReferenceEquals rather than Equals, since two distinct objects that happen to be equal each need their own disposal. It costs a linear pass over lsData for each replacement or removal. I accept that instead of maintaining reference counts, because the counts would have to be kept in step in every method that stores a value, and these dictionaries are probably small. A null old value returns at once, so replacing a stored null stays as cheap as it is now.

Order also matters if a Dispose call throws. Replace writes the new value before releasing the old one, and Remove goes through Detach, which updates the map, the slot and the free stack before anything is disposed. An exception then reaches the caller, but the dictionary itself is consistent. Remove checks for the key first and returns false when it is absent, while Detach reads dcIndex[key] directly and therefore throws KeyNotFoundException, just like the indexer's getter.

Clear has to forget the free positions too. If it emptied lsData but left 0 in skFree, the next Add of a new key would pop 0 and assign into an empty list, which throws ArgumentOutOfRangeException. The comments need the same attention: the one on Add promises that a new key always appends at Count - 1, which stops being true once a freed position can be reused, and the class description should state the ownership rule.

The visible change for existing code is that an overwritten value is now disposed. Any caller that fetches a value, overwrites its key and carries on using the old object would break, and that still has to be checked wherever DisposingDictionary is used. Such a caller can call Detach before adding the new value. The image dictionaries filled in DisplayThread and ThumbThread are DictionaryEx instances, a separate class that I leave alone, so they behave as before.

Tests can use a small disposable that counts its Dispose calls. They should pin that overwriting through Add and through the indexer disposes the old value exactly once, that storing the same instance again disposes nothing, and that a value under two keys survives the removal of the first and is disposed with the second. They should also cover Remove returning false for an absent key, Detach returning a live object, enumeration skipping removed keys, and adding new keys correctly after a Remove followed by Clear.

@@ -1,6 +1,9 @@
 /*
  * Keeps disposable values under keys by storing each value in a list and mapping each key to that
- * value's list position. Clear disposes every non-null value before emptying both stores.
+ * value's list position. The dictionary owns its values: a value that is replaced or removed is
+ * disposed unless another key still holds it, while Detach hands a value back undisposed. The
+ * position of a removed key is reused by a later new key. Clear disposes every non-null value
+ * before emptying all stores.
  * Enumeration walks the key-to-index map and fetches each value from the list by its index.
  * DictionaryEx adds nothing to Dictionary.
  */
@@ -17,21 +20,30 @@
 	{
 		private Dictionary<K, int> dcIndex = new Dictionary<K, int>();
 		private List<V> lsData = new List<V>();
+		private Stack<int> skFree = new Stack<int>();
 
 		public V this[K k]
 		{
 			get { return lsData[dcIndex[k]]; }
-			set { lsData[dcIndex[k]] = value; }
+			set { Replace(dcIndex[k], value); }
 		}
 
 		/// <summary>
-		/// A new key appends its value and records index Count - 1, so the third distinct key added
-		/// gets index 2; a repeated key reuses its existing slot.
+		/// A new key takes the most recently freed slot, or appends its value when none is free, so
+		/// without removals the third distinct key added gets index 2; a repeated key reuses its
+		/// existing slot, and the value it replaces is disposed unless another key still holds it.
 		/// </summary>
 		public void Add(K key, V value)
 		{
 			if (dcIndex.ContainsKey(key))
-				lsData[dcIndex[key]] = value;
+				Replace(dcIndex[key], value);
+			else if (skFree.Count > 0)
+			{
+				int i = skFree.Pop();
+
+				lsData[i] = value;
+				dcIndex.Add(key, i);
+			}
 			else
 			{
 				lsData.Add(value);
@@ -43,6 +55,36 @@
 		public bool ContainsKey(K key)
 		{
 			return dcIndex.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Takes one key out and disposes its value unless another key still holds it.
+		/// Returns false when the key is absent.
+		/// </summary>
+		public bool Remove(K key)
+		{
+			if (!dcIndex.ContainsKey(key))
+				return false;
+
+			Release(Detach(key));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one key out and returns its value undisposed; disposing it is then up to the caller.
+		/// An absent key throws KeyNotFoundException, as the indexer does.
+		/// </summary>
+		public V Detach(K key)
+		{
+			int i = dcIndex[key];
+			V value = lsData[i];
+
+			dcIndex.Remove(key);
+			lsData[i] = null;
+			skFree.Push(i);
+
+			return value;
 		}
 
 		public void Clear()
@@ -58,6 +100,32 @@
 
 			lsData.Clear();
 			dcIndex.Clear();
+			skFree.Clear();
+		}
+
+		// The slot is overwritten before the old value is released, so a value stored over itself
+		// is still held and is not disposed.
+		private void Replace(int i, V value)
+		{
+			V old = lsData[i];
+
+			lsData[i] = value;
+			Release(old);
+		}
+
+		// Disposes a value that has left its slot, unless another slot still holds it.
+		private void Release(V value)
+		{
+			if (value == null)
+				return;
+
+			foreach (V held in lsData)
+			{
+				if (ReferenceEquals(held, value))
+					return;
+			}
+
+			value.Dispose();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
